The details popup leaves blank space where a section has no entries. An item that is only found in copies opens with its copy section far below the top, because the empty compound and hero sections above it still take up the room of one entry each. Only one combination closes up today: compound and copy entries without heroes. Sections with entries should always follow each other directly from the top of the popup, whichever ones are empty. Popups where all three sections have entries must look exactly as they do now, as must the compound, no-hero, copy case.

Init stacks three sections from top to bottom: compound goods, heroes, copies. The compound root is pinned at XWidth, which is 300, and each lower root is set by subtracting the heights of the sections above it. Those heights come from the entry counts, but each count first passes through Mathf.Max with 1. An empty section is therefore treated as if it held one entry, and the section below it moves down by the same amount as if that entry existed.

HideGameObj then switches _go_NoFragment, _go_NoHero and _go_NoCopy off for sections with a count of 0. So the popup hides the contents of an empty section but keeps its space. The result is a hole, and the more sections are empty above the first filled one, the further down the user has to look for anything at all.

There is already a partial answer to this in HideGameObj. When compound and copy entries exist and heroes do not, it gives _go_NoCopy the local position of _go_NoHero, so the copy section moves up into the gap. That shows that closing up is the intended look. It covers exactly one of the combinations, though: nothing similar happens when the compound section is empty, whether heroes, copies or both follow.

The numbers make this concrete. Take CellWidth 120, XWidth 300 and an item with no compound entries, no heroes and two copies. Under the present lines num2 is 1, so num3 is 60 plus 120, which is 180, and num grows by 120 because 1 is odd. The hero root lands at 300 minus 180 minus 120, which is 0. The hero section repeats this, num8 is 180 and num reaches 240, so the copy root lands at 300 minus 180 minus 180 minus 240, which is -300. That is 600 units below the place where the first section should start.

The tempting small fix is to extend the special case in HideGameObj with more combinations. I do not want that. It works by copying positions between objects after Init has already computed them, and it would need a branch for each arrangement of empty sections. It also never puts _go_NoCopy back, so it relies on something else resetting that position on the next open. That is probably what happens, since I expect _go_NoCopy and _go_Copy to be the same object in the prefab, but it is a fragile thing to lean on.

The cleaner point to solve it is the stacking itself. If an empty section contributes a height of 0, every combination falls out of the same arithmetic and no case needs naming. The obstacle is that the height calculation, the frame position and the frame size are written out three times in Init with different local names, and a shared num carries the odd-count offsets from one copy to the next. Changing the rule for empty sections in three places would be easy to get subtly wrong, so I pull the calculation together first.

I split it into three small methods. GetSectionHeight answers how much vertical room a section takes, and returns 0 for a count of 0. FitFrame positions and sizes the frame sprite. PlaceSection sets the root at a given y, calls FitFrame and returns the y where the next section begins. Init then makes three calls, each passing on the value returned by the previous one, and the running offset num disappears because the odd-count cell is now part of the height.

With the same item of two copies, the new lines give this: the compound section is placed at 300 and returns 300, the hero section is placed at 300 and returns 300, and the copy section is placed at 300. The two empty roots share that position with the copy root, which is harmless as long as HideGameObj hides them. It switches their objects off right after the last icon loop, as it does today, though it is worth checking in the prefab that those three objects really cover the captions and frames of their sections.

Filled sections must not move. With three compound entries and two heroes, the present lines give num3 as 300 and num as 120, so the hero root is at -120, and then num8 is 240 and the copy root is at 300 minus 300 minus 240 minus 120, which is -360. In the new lines the height for three entries is 180 plus 120 plus another 120, which is 420, so the heroes sit at -120. Two entries take 240, so the copies sit at -360. Both match.

The case that HideGameObj patches by hand also has to keep its look. With three compound entries, no heroes and some copies, Init first computes -420 for the copy root, and HideGameObj then borrows the hero position, which is -120 when the objects coincide. In the new stacking the hero section is placed at -120 and returns -120, so the copy root goes to -120 directly. The special case has nothing left to do, and I drop it. If _go_NoCopy turned out to be a separate object, keeping the position copy would move the section a second time, which is one more reason to remove it.

For the frames I keep the present arithmetic. The frame still counts an empty section as one entry, so a hidden frame gets the same dimensions as before and I do not depend on how it is hidden. For three entries the frame height before trimming is 300, y is -150 minus 60 plus 30, which is -180, and the final height is 240. Mathf.Clamp with 81 as minimum and the value itself as maximum is just a lower bound, so Mathf.Max with 81 gives the same result. The ternary that checks num2 against 0 can never take its second arm, because num2 is at least 1, so it goes as well.

Moving the root and frame setup ahead of each icon loop changes nothing for the icons. In the copy loop and the hero loop, each icon is parented to its section root, and the loops follow the root positioning for those two sections already. The frames are now sized before their icons exist instead of after, but the size depends only on the count, which is known as soon as InitData has run.

The fully empty popup deserves a thought too. All three sections now stack at 300 and are hidden, and HideGameObj still sets _allNothave to true in exactly the same condition. The page tests open Details for item 3003 and wait for the soul-stone text on _lb_SelfName. The condition behind that note is not touched, so that expectation should hold.

A test should pin the positions of the section roots for a few count combinations: copies only, heroes only, compound plus copies, and all three filled. The first two should start at XWidth, the third should match where the copy section ends up today, and the last should reproduce the current values, for example -120 and -360 for three compound entries and two heroes. Opening a copies-only item and then a full one on the same page is also worth covering, because every root position is now written afresh on each Init. The comments on XWidth, CellWidth and HideGameObj describe the old rules, so I bring them in line.

@@ -21,14 +21,14 @@
 	public class Details : Page
 	{
 		/// <summary>
-		/// Y coordinate of the top (compound) section; Init places the lower sections below it by
-		/// subtracting section heights.
+		/// Y coordinate of the first section that has entries; Init places the following sections
+		/// below it by subtracting section heights.
 		/// </summary>
 		public int XWidth = 300;
 
 		/// <summary>
-		/// Width of one grid cell and the unit for all section-height math in Init; CreateGrid also
-		/// copies it into each grid's cellWidth.
+		/// Width of one grid cell and the unit for the math in GetSectionHeight and FitFrame;
+		/// CreateGrid also copies it into each grid's cellWidth.
 		/// </summary>
 		public int CellWidth = 120;
 
@@ -225,17 +225,15 @@
 				this._lb_combine.MakePixelPerfect();
 				this.IsFirstForText = false;
 			}
-			// Counts are read after InitData fills the dictionaries. num gathers an extra
-			// CellWidth for each section whose padded count is odd, which pushes the following
-			// sections down.
+			// Counts are read after InitData fills the dictionaries. top is the y where the next
+			// section starts; an empty section leaves it unchanged, so no gap remains.
 			this.InitData();
 			int count = this._fragmentGrid.Count;
 			int count2 = this._heroGrid.Count;
 			int count3 = this._copyGrid.Count;
-			int num = 0;
-			// The compound section is pinned at XWidth; each icon starts at the origin and its
-			// grid places it.
-			this._go_Combine.gameObject.transform.localPosition = new Vector3(0f, (float)this.XWidth, 0f);
+			int top = this.XWidth;
+			// Each icon starts at the origin of its section and its grid places it.
+			top = this.PlaceSection(this._go_Combine, this._sp_kuang_Item, count, top);
 			for (int i = 0; i < count; i++)
 			{
 				ItemIcon itemIcon = UnityEngine.Object.Instantiate(this._item_Icon) as ItemIcon;
@@ -252,23 +250,8 @@
 				tweenScale.duration = 0.01f;
 			}
 			this._fragment_Grid.enableReposition = true;
-			// Layout for the compound section, counting an empty section as 1. With CellWidth 120
-			// and 3 entries: num3 = 120*3/2+120 = 300, num4 = 300-120+120 = 300, frame y =
-			// -150-60+30 = -180, height 300-60 = 240, and num grows by 120. With 2 entries: num3 =
-			// 240, num4 = 120, y = -120, height 120, and num is unchanged.
-			int num2 = Mathf.Max(count, 1);
-			int num3 = this.CellWidth * num2 / 2 + this.CellWidth;
-			int num4 = num3 - this.CellWidth + num2 % 2 * this.CellWidth;
-			float num5 = (float)(-(float)num4) * 0.5f - (float)this.CellWidth * 0.5f + (float)(num2 % 2 * this.CellWidth / 4);
-			float localPositionY = (float)((num2 != 0) ? num5 : (-(float)this.CellWidth));
-			this._sp_kuang_Item.gameObject.transform.localPosition = new Vector3(0f, localPositionY, 0f);
-			// Frame height is held at 81 or more before the odd-count half cell is subtracted.
-			num4 = Mathf.Clamp(num4, 81, num4);
-			this._sp_kuang_Item.SetDimensions(530, num4 - num2 % 2 * this.CellWidth / 2);
-			num += num2 % 2 * this.CellWidth;
-			// The hero section goes below the compound section. With 3 compound entries and XWidth
-			// 300, y = 300-300-120 = -120.
-			this._go_Fragment.transform.localPosition = new Vector3(0f, (float)(this.XWidth - num3 - num), 0f);
+			// The hero section goes below the compound section, or takes its place if that is empty.
+			top = this.PlaceSection(this._go_Fragment, this._sp_kuang_Hero, count2, top);
 			for (int j = 0; j < count2; j++)
 			{
 				PortraitIcon portraitIcon = UnityEngine.Object.Instantiate(this._hero_Icon) as PortraitIcon;
@@ -381,19 +364,9 @@
 				portraitIcon.gameObject.SetActive(true);
 			}
 			this._hero_Grid.enableReposition = true;
-			// Same layout formula as the compound section, applied to the hero count.
-			int num7 = Mathf.Max(count2, 1);
-			int num8 = this.CellWidth * num7 / 2 + this.CellWidth;
-			int num9 = num8 - this.CellWidth + num7 % 2 * this.CellWidth;
-			float num10 = (float)(-(float)num9) * 0.5f - (float)this.CellWidth * 0.5f + (float)(num7 % 2 * this.CellWidth / 4);
-			float localPositionY2 = (float)((num7 != 0) ? num10 : (-(float)this.CellWidth));
-			this._sp_kuang_Hero.gameObject.transform.localPosition = new Vector3(0f, localPositionY2, 0f);
-			num9 = Mathf.Clamp(num9, 81, num9);
-			this._sp_kuang_Hero.SetDimensions(530, num9 - num7 % 2 * this.CellWidth / 2);
-			num += num7 % 2 * this.CellWidth;
-			// The copy section sits below both earlier sections, subtracting both of their heights
-			// and the accumulated odd-count offsets.
-			this._go_Copy.transform.localPosition = new Vector3(0f, (float)(this.XWidth - num3 - num8 - num), 0f);
+			// The copy section sits below whichever earlier sections have entries; nothing is
+			// placed below it.
+			this.PlaceSection(this._go_Copy, this._sp_kuang_Copy, count3, top);
 			for (int k = 0; k < count3; k++)
 			{
 				CopyItem copyItem = UnityEngine.Object.Instantiate(this._copy_Icon) as CopyItem;
@@ -426,22 +399,56 @@
 				tweenScale3.duration = 0.01f;
 			}
 			this._copy_Grid.enableReposition = true;
-			// Same layout formula again, for the copy count; nothing is placed below this section.
-			int num11 = Mathf.Max(count3, 1);
-			int num12 = this.CellWidth * num11 / 2 + this.CellWidth;
-			int num13 = num12 - this.CellWidth + num11 % 2 * this.CellWidth;
-			float num14 = (float)(-(float)num13) * 0.5f - (float)this.CellWidth * 0.5f + (float)(num11 % 2 * this.CellWidth / 4);
-			float localPositionY3 = (float)((num11 != 0) ? num14 : (-(float)this.CellWidth));
-			this._sp_kuang_Copy.gameObject.transform.localPosition = new Vector3(0f, localPositionY3, 0f);
-			num13 = Mathf.Clamp(num13, 81, num13);
-			this._sp_kuang_Copy.SetDimensions(530, num13 - num11 % 2 * this.CellWidth / 2);
 			this.HideGameObj();
 		}
 
 		/// <summary>
-		/// Each of the three objects is active exactly when its section has entries. When there are
-		/// compound and copy entries but no heroes, the copy object takes the hero object's
-		/// position.
+		/// Puts one section root at y = top, fits its frame to the entry count and returns the y
+		/// where the next section starts. With CellWidth 120 and top 300, 3 entries return -120,
+		/// 2 entries return 60 and an empty section returns 300, so the next one takes its place.
+		/// </summary>
+		private int PlaceSection(GameObject root, UISprite frame, int count, int top)
+		{
+			root.transform.localPosition = new Vector3(0f, (float)top, 0f);
+			this.FitFrame(frame, count);
+			return top - this.GetSectionHeight(count);
+		}
+
+		/// <summary>
+		/// Vertical room one section takes in the stack: half a cell per entry, one cell on top of
+		/// that, and one more cell when the count is odd. With CellWidth 120, 3 entries take
+		/// 180+120+120 = 420 and 2 entries take 120+120 = 240. An empty section takes none.
+		/// </summary>
+		private int GetSectionHeight(int count)
+		{
+			if (count == 0)
+			{
+				return 0;
+			}
+			int height = this.CellWidth * count / 2 + this.CellWidth;
+			return height + count % 2 * this.CellWidth;
+		}
+
+		/// <summary>
+		/// Positions and sizes a section's frame sprite, counting an empty section as 1. With
+		/// CellWidth 120 and 3 entries: height = 180+120 = 300, y = -150-60+30 = -180 and the
+		/// final height is 300-60 = 240. With 2 entries: y = -120 and the height is 120.
+		/// </summary>
+		private void FitFrame(UISprite frame, int count)
+		{
+			int entries = Mathf.Max(count, 1);
+			int oddCell = entries % 2 * this.CellWidth;
+			int height = this.CellWidth * entries / 2 + oddCell;
+			float localPositionY = (float)(-(float)height) * 0.5f - (float)this.CellWidth * 0.5f + (float)(oddCell / 4);
+			frame.gameObject.transform.localPosition = new Vector3(0f, localPositionY, 0f);
+			// Frame height is held at 81 or more before the odd-count half cell is subtracted.
+			height = Mathf.Max(height, 81);
+			frame.SetDimensions(530, height - oddCell / 2);
+		}
+
+		/// <summary>
+		/// Each of the three objects is active exactly when its section has entries. Positions are
+		/// left alone here, because PlaceSection already closes the gaps of empty sections.
 		/// </summary>
 		private void HideGameObj()
 		{
@@ -451,10 +458,6 @@
 			this._go_NoFragment.SetActive(count != 0);
 			this._go_NoHero.SetActive(count2 != 0);
 			this._go_NoCopy.SetActive(count3 != 0);
-			if (count != 0 && count3 != 0 && count2 == 0)
-			{
-				this._go_NoCopy.transform.localPosition = this._go_NoHero.transform.localPosition;
-			}
 			if (count == 0 && count2 == 0 && count3 == 0)
 			{
 				this._allNothave = true;
